The week and month calendar tests take for granted much of what they claim to show. Entries all drawn in one day column would pass, and nothing checks which week a swipe reaches. The "today" part would also pass if the calendar had reopened on the current week or month, which is the very case it is meant to exclude. In the last three days of a month the month test looks for the chosen day on the wrong month's page. Each step should be confirmed, on any date, with every present check kept.

Both calendar tests walk the user through a series of pages and check the end of the walk, but several steps on the way are assumed. A test like this can go green for the wrong reason, and in one case it can go red for a reason unrelated to the app. I want every step that the comments describe to be something the test itself confirms.

The first assumption is in the week loop. On the first pass `columns` is null, so it is filled from the page, and the next assertion compares it with margins read from that same page. That comparison cannot fail. The later passes compare against those same numbers, so they are only as good as the first reading.

Take seven Maths entries that all have a left margin of 0. Today `columns` becomes seven zeros, week 1 equals itself, Art in week 2 passes with seven zeros of its own, and a holiday week with two days off compares five zeros with five zeros. Requiring seven distinct values makes that layout fail at once, since the distinct count is 1. With seven different margins nothing changes for the later comparisons, and the index into `holidayDays` really does stand for a day.

The second assumption in the loop is which week is on screen. The wait looks at the rotation name and the number of Maths entries, and "Week 1" appears both for this week and for the holiday's week. The title also carries the last day of the week: the final check of this test already relies on that, by looking for the day before this week's start in the title's first text. I use the same fact for each pass, giving each one a date: today, today plus seven days, and `Timetable.HolidayStart`. Using the holiday's own start for the third pass ties the page to the holiday, not to a count of swipes.

With weeks starting on Monday and today being 10 April 2024, the first pass waits for "14 Apr, 2024" and the second for "21 Apr, 2024". Last week becomes the week of 3 April, whose last day is "7 Apr, 2024", the same text the present expression produces. Matching by substring is safe here: last days of weeks always fall on the same weekday, and 5 and 15, or 5 and 25, are ten or twenty days apart, never a multiple of seven.

The "today" part of the week test has a weaker premise than its comment suggests. It means to open the week view from another month, page on, tap "today" and find last week one page back. If switching back to the week view simply landed on this week, the same sequence would still end on last week and pass. So I check, straight after the switch, that the title does not name this week. I read the title there without waiting, because the month test already reads it directly after a switch, so it is probably settled by then.

The comment there also says "the next month", which is not always right. The loop swipes once more after the holiday's week, so the calendar stands three weeks on when the month view opens, and that may already be the next month. I would rather not guess the month, so I wait for the week after the holiday's, read the month from the title, page on once and wait for the month following it. The comment then speaks of a later month. That month's first day is always well past this week, so the "not this week" check should not trip near the end of a month.

After tapping "today" I also wait for this week to show before paging back. At present the page back follows the tap immediately, and only the last title is examined. Confirming the middle step separates a broken "today" from a broken swipe. The month test gets the same pair of waits, first this month and then last month.

The month test has the one real date bug. It picks the day three days ahead but always searches the page of the current month. On 30 March 2024 that day is 2 April, while the title asserted just before is "Mar 2024". Whether March's page has a cell for 2 April depends on how many days of the next month the page draws, which still has to be checked. If it draws only whole weeks from Monday, it ends on Sunday 31 March and `Single` throws. With the new lines the test pages on when the months differ, waits for "Apr 2024" and taps the cell there. On 10 April the chosen day is the 13th, no paging happens, and the same cell is tapped as now.

I considered choosing a day that always falls in the current month instead. That does not work, because the expected row is the sketchbook task, and the present assertion ties it to the day three days ahead. Moving to the right page keeps that expectation intact, and paging is something a user would do anyway.

This affects the later walk, since the calendar may now start from the next month. I therefore count the three pages from the chosen day's month and wait for each title in turn: from 2 April that is "May 2024", "Jun 2024" and "Jul 2024". `AddMonths` clamps to the end of a short month and never spills into the one after, so the title is right even from the 31st. After the trip to the week view and back I only require that the month is not the current one. The exact month could depend on how a week spanning two months is treated, and this test has no reason to settle that.

The two title formats are now needed in many places, so I put them in two small private helpers that take a day and return text. They stay free of the host, which keeps them trivial and leaves the waiting where it is read. Every existing assertion on classes, holiday names, tasks and last week or month remains, and the only new failures possible are steps that did not happen as the comments say.

@@ -15,6 +15,12 @@
     [Collection(JobHost.Collection)]
     public class JobsAgendaTests
     {
+        // The week calendar's title names the last day of the week it shows.
+        private static string WeekEnd(DateTime day) => day.StartOfWeek().AddDays(6).ToString("d MMM, yyyy");
+
+        // The month calendar's title is the month it shows.
+        private static string MonthTitle(DateTime day) => day.ToString("MMM yyyy");
+
         [Fact]
         public void Job06_TheDashboardShowsTodaysClassesAndWhatIsDueButNotWhatIsDoneOrPast()
         {
@@ -57,33 +63,48 @@
                 int[] columns = null;
 
                 // This week (week 1 of the rotation), the next (week 2, with Art) and the holiday's
-                // week two weeks on, each reached by a swipe: each entry's left margin is its day's
-                // column, and the holiday's days show its name above them.
-                foreach (var (week, art, holiday) in new[] { ("Week 1", false, false), ("Week 2", true, false), ("Week 1", false, true) })
+                // week two weeks on, each reached by a swipe and told by the dates in the title: each
+                // entry's left margin is its day's column, which no other day shares, and the
+                // holiday's days show its name above them.
+                foreach (var (day, week, art, holiday) in new[]
+                {
+                    (DateTime.Today, "Week 1", false, false),
+                    (DateTime.Today.AddDays(7), "Week 2", true, false),
+                    (Timetable.HolidayStart, "Week 1", false, true)
+                })
                 {
                     ViewGroup Page(int id) => pager.GetCurrentItemView().FindViewById<ViewGroup>(id);
                     int[] Columns(string text) => Page(Resource.Id.CalendarWeekLayout).Children().Where(v => v.Texts().Single().Trim() == text).Select(v => ((ViewGroup.MarginLayoutParams)v.LayoutParameters).LeftMargin).ToArray();
 
-                    host.Until(() => host.TitleBar().Last() == week && Columns("Maths: Algebra").Length == (holiday ? 7 - holidayDays.Count(x => x) : 7));
+                    host.Until(() => host.TitleBar().Last() == week
+                        && host.TitleBar()[0].Contains(WeekEnd(day))
+                        && Columns("Maths: Algebra").Length == (holiday ? 7 - holidayDays.Count(x => x) : 7));
                     columns = columns ?? Columns("Maths: Algebra").OrderBy(x => x).ToArray();
+                    Assert.Equal(7, columns.Distinct().Count());
                     Assert.Equal(columns.Where((_, i) => !holiday || !holidayDays[i]), Columns("Maths: Algebra").OrderBy(x => x));
                     Assert.Equal(art ? columns : new int[0], Columns("Art").OrderBy(x => x));
                     Assert.Equal(holidayDays.Select(h => holiday && h ? "Half term" : ""), Page(Resource.Id.LL_CalendarWeekHolidays).Children().Select(v => ((Android.Widget.TextView)v).Text ?? ""));
                     pager.CurrentItem++;
                 }
 
-                // Opened from the next month (the title switches to the month view, paged on once,
-                // and back) and paged two weeks on, "today" lays the weeks out around this week:
-                // one back is last week.
+                // The last swipe led to the week after the holiday's. Opened from a later month (the
+                // title switches to the month view, paged on once, and back), the week calendar is
+                // away from this week. Paged two weeks on, "today" lays the weeks out around this
+                // week: it is shown again, and one back is last week.
+                host.Until(() => host.TitleBar()[0].Contains(WeekEnd(Timetable.HolidayStart.AddDays(7))));
                 host.SwitchCalendar<CalendarMonthViewModel>("Month");
+                var month = DateTime.ParseExact(host.TitleBar().Single(), "MMM yyyy", null);
                 host.Find<MvxViewPager>(Resource.Id.pager).CurrentItem++;
+                host.Until(() => host.TitleBar().Single() == MonthTitle(month.AddMonths(1)));
                 host.SwitchCalendar<CalendarWeekViewModel>("Week");
+                Assert.DoesNotContain(WeekEnd(DateTime.Today), host.TitleBar()[0]);
                 pager = host.Find<MvxViewPager>(Resource.Id.pager);
                 pager.CurrentItem++;
                 pager.CurrentItem++;
                 host.TapMenu(Resource.Id.menu_current);
+                host.Until(() => host.TitleBar()[0].Contains(WeekEnd(DateTime.Today)));
                 pager.CurrentItem--;
-                host.Until(() => host.TitleBar()[0].Contains(DateTime.Today.StartOfWeek().AddDays(-1).ToString("d MMM, yyyy")));
+                host.Until(() => host.TitleBar()[0].Contains(WeekEnd(DateTime.Today.AddDays(-7))));
             }
         }
 
@@ -95,28 +116,42 @@
                 // The month is reached from the week calendar's title, whose popup switches views.
                 host.OpenFromDrawer<CalendarWeekViewModel>("Calendar");
                 host.SwitchCalendar<CalendarMonthViewModel>("Month");
-                Assert.Equal(DateTime.Today.ToString("MMM yyyy"), host.TitleBar().Single());
+                Assert.Equal(MonthTitle(DateTime.Today), host.TitleBar().Single());
 
-                // The cell of the day in three days is tapped: its classes and the task due then
-                // are listed below the month.
+                // The cell of the day in three days is tapped, on the page of its own month (the next
+                // one when this month is about to end): its classes and the task due then are listed
+                // below the month.
+                var day = DateTime.Today.AddDays(3);
+                if (day.Month != DateTime.Today.Month)
+                {
+                    host.Find<MvxViewPager>(Resource.Id.pager).CurrentItem++;
+                    host.Until(() => host.TitleBar().Single() == MonthTitle(day));
+                }
                 var cells = host.Find<MvxViewPager>(Resource.Id.pager).GetCurrentItemView().Children().OfType<CalendarMonthDayLayout>();
-                Screen.Tap(cells.Single(c => ((CalendarMonthModel.DayAndEntries)c.DataContext).Day == DateTime.Today.AddDays(3)));
+                Screen.Tap(cells.Single(c => ((CalendarMonthModel.DayAndEntries)c.DataContext).Day == day));
                 host.Until(() => host.Find<ViewGroup>(Resource.Id.task_list).ChildCount == 1 && host.Find<ViewGroup>(Resource.Id.agenda_list).ChildCount > 0);
                 Assert.Equal("Maths: Algebra", host.Find<ViewGroup>(Resource.Id.agenda_list).RowTexts()[0]);
                 Assert.StartsWith("Sketchbook Art ", host.Find<ViewGroup>(Resource.Id.task_list).RowTexts().Single());
 
-                // Opened from three months on (paged there, to the week view and back) and paged two
-                // months on, "today" lays the months out around this month: one back is last month.
+                // Opened from three months after the chosen day's (paged there, to the week view and
+                // back), the month calendar is away from this month. Paged two months on, "today"
+                // lays the months out around this month: it is shown again, and one back is last month.
                 var pager = host.Find<MvxViewPager>(Resource.Id.pager);
-                for (var i = 0; i < 3; i++) pager.CurrentItem++;
+                for (var i = 1; i <= 3; i++)
+                {
+                    pager.CurrentItem++;
+                    host.Until(() => host.TitleBar().Single() == MonthTitle(day.AddMonths(i)));
+                }
                 host.SwitchCalendar<CalendarWeekViewModel>("Week");
                 host.SwitchCalendar<CalendarMonthViewModel>("Month");
+                Assert.NotEqual(MonthTitle(DateTime.Today), host.TitleBar().Single());
                 pager = host.Find<MvxViewPager>(Resource.Id.pager);
                 pager.CurrentItem++;
                 pager.CurrentItem++;
                 host.TapMenu(Resource.Id.menu_current);
+                host.Until(() => host.TitleBar().Single() == MonthTitle(DateTime.Today));
                 pager.CurrentItem--;
-                host.Until(() => host.TitleBar().Single() == DateTime.Today.AddMonths(-1).ToString("MMM yyyy"));
+                host.Until(() => host.TitleBar().Single() == MonthTitle(DateTime.Today.AddMonths(-1)));
             }
         }
     }
